Deleting an inventory count from the list is loosely guarded. The delete acts on whatever row was last right-clicked, even when that click offered no delete entry, and it never checks that the row still qualifies or still holds the count the user picked. After a delete the list reloads, but the remembered opened row keeps its old number, so the detail form can mark the wrong count. Deletion should act only on a row whose Col4 is "N" and whose ColID holds a key, and only once. The opened row should keep following its count, and the list should select the row now at the deleted position.

Today the right-click handler stores ContextMenuInfo.Row in callaza_i_iMatrixSelectedRow on every right click outside find mode, before it decides whether to add the CALLAZA_1293 entry. The entry is added only for a click on Col0 where the matrix has rows, the row is within RowCount and Col4 is "N". The stored row does not depend on that test. When the row-delete event arrives, CALLAZA_m_VymazanieInventury reads ColID from the stored row and runs queries 2 and 3 with it. It does not look again at Col4, at the bounds or at the key.

That leaves several gaps. A right click on a row with Col4 = "Y" still overwrites the stored row. If a row-delete event reaches the form by any other route, probably the standard delete-row command passed on by the base form, it deletes a finished count. The stored row is also never reset after a delete. A second row-delete event without a new right click would delete whatever count has moved into that position after the reload. The bounds test also lets row 0 or a negative row through to the Col4 read, because it only compares the row against RowCount from above.

A second problem is in the refresh. CALLAZA_m_RefreshForm clears the matrix and fills it again, so every count below the deleted one moves up a row. callaza_i_iMatrixRow is not touched. The detail form writes its result into Col4 of the row it gets from CALLAZA_p_MatrixRow, on the form that opened it. Suppose count "40" is opened from row 4 and the user then deletes the count in row 2. After the reload, row 4 holds the count that used to be row 5, and closing "40" in the detail form marks that other count.

My plan is to treat the right click as choosing a target, not just a position. Each right click first resets the stored row to 0 and a new stored key to "". This happens before the find-mode test, so a click in find mode also clears any old target. Only when the entry is actually added are the row and its ColID stored together. The delete takes both values into locals and clears the fields right away, so each right click allows at most one delete.

I want the eligibility test in one place, so the menu and the delete cannot drift apart. A small helper, CALLAZA_m_JeMozneVymazat, checks that the row is above 0 and not past RowCount, that Col4 is "N", and that ColID is not empty. The right click uses it to decide on the entry. The delete uses it again on the stored row and then also requires ColID to equal the stored key. If any check fails, the method returns before StartTransaction. The existing finally then finds no open transaction and does nothing, which is the behaviour we want.

I considered checking only the key and dropping the row number, which would mean searching the whole matrix for the key at delete time. But the delete entry belongs to one clicked row. Checking that row and its key together is stricter and cheaper, and it matches how the menu was offered. Showing a message when the check fails would need new language-table texts. Silently doing nothing fits how the CALLAZA_BVYB press already behaves when the selection is not exactly one row.

Because the helper rejects an empty ColID, a row with Col4 = "N" but no key no longer gets the delete entry. Today such a row would run both delete queries with an empty parameter, so refusing it is correct. It is still a change the user can see, and the task states it. Once the key is known to be non-empty, the old null check before the quote doubling is unnecessary. The doubling itself stays, so a'b still becomes a''b.

For the refresh, I need a lookup that finds a count by key. CALLAZA_m_NajdiRiadokInventury walks rows 1 to RowCount, compares ColID, and returns the first match or 0. It returns 0 at once for an empty key. After the matrix is refilled, the refresh uses it to move callaza_i_iMatrixRow to wherever callaza_i_sINVH now stands. In the example above, "40" moves from row 4 to row 3, so the detail form's later write lands on the right count again.

If the opened count is itself the one that was deleted, the lookup returns 0. I then clear both callaza_i_iMatrixRow and callaza_i_sINVH instead of leaving them pointing at some other count. This means CALLAZA_p_MatrixRow can return 0 while the detail form is still open. Whether the detail form's Col4 write handles row 0 safely still has to be checked. Even so, writing to no row is better than writing to the wrong one. The opening paths set both fields again on the next open, so clearing them costs nothing there.

The refresh also selects a row afterwards, so the user is not left with no selection. It gets the deleted position as a parameter and selects the smaller of that position and the new RowCount, through the Matrix's SelectRow with multi-select off. This fits the single selection mode set at load. If five rows become four after deleting row 5, row 4 is selected. After deleting row 2, the row now at position 2 is selected. If the list is empty, nothing is selected. The selection happens inside the freeze, before Update.

The order in the refresh otherwise stays the same. It freezes, fills the data supply, clears the matrix, refills it, unfreezes, updates and disposes. An exception still reaches the delete method's catch after the commit, as the existing comment says. CALLAZA_m_RefreshForm is private and has only this one caller, so adding the parameter is a local change. The public properties CALLAZA_p_INVH, CALLAZA_p_MatrixRow and CALLAZA_p_Matrix keep their names and types.

Comments need to follow the changes. The header describes deletion as acting on the row last right-clicked. The field comment says the row is set on every right click. The find-mode comment says the stored row is left as it was. All three become false and need rewording. The comments on callaza_i_iMatrixRow and callaza_i_sINVH should also say that a delete can move or clear them. callaza_l_sboMatrix in the right-click handler is no longer needed there, because the helper reads RowCount itself.

A test should cover several cases. After a right click on Col0 of a row with Col4 = "Y", the stored row is 0 and a row-delete event runs no SQL. After a right click on a qualifying row 3 with key "12", a row-delete event runs both queries with "12" and leaves the stored row at 0. A second event without a new right click runs nothing. If ColID at row 3 changes between the click and the event, nothing runs. With "40" opened from row 4 and row 2 deleted, CALLAZA_p_MatrixRow becomes 3. With "40" itself deleted, it becomes 0 and CALLAZA_p_INVH becomes "". After deleting the last of five rows, row 4 is selected.

@@ -3,9 +3,11 @@
  * SQL file, and lets the user open or delete one. A count opens through the CALLAZA_BVYB button
  * when exactly one row is selected, or by a double-click on a data row; either way the row's ColID
  * key and row number are stored, then CALLAZA_FDINV is created with this form as parent. Deletion
- * starts with a right click on Col0 of a row whose Col4 is "N", which adds the CALLAZA_1293 menu
- * entry and remembers the row. The row-delete menu event then runs queries 2 and 3 in one
- * transaction and reloads the list, so it acts on the row last right-clicked.
+ * starts with a right click on Col0 of a row whose Col4 is "N" and whose ColID holds a key, which
+ * adds the CALLAZA_1293 menu entry and remembers the row and its key. The row-delete menu event
+ * then runs queries 2 and 3 in one transaction only if that row still qualifies and still holds
+ * that key, and reloads the list. After the reload the opened row is found again by its key and
+ * the row at the deleted position is selected.
  */
 using System;
 using CALLAZA.Base.DataSupply;
@@ -19,17 +21,24 @@
         private CALLAZA.Base.DataSupply.CALLAZA_DataSupply callaza_i_dsFZINV;
         private Base.Form.CALLAZA_Matrix callaza_i_clsMatrix;
         /// <summary>
-        /// Row of the last right click outside find mode, and the row the delete reads its key
-        /// from. It is set on every such right click, even when no menu entry is added.
+        /// Row of the last right click that added the delete menu entry, and the row the delete
+        /// reads its key from. Every other right click, and every delete, resets it to 0.
         /// </summary>
         private int callaza_i_iMatrixSelectedRow;
         /// <summary>
-        /// Row last opened, read back by the detail form through CALLAZA_p_MatrixRow.
+        /// Count key read from callaza_i_iMatrixSelectedRow when the delete entry was added. The
+        /// delete runs only while that row still holds this key; otherwise it is "".
+        /// </summary>
+        private String callaza_i_sDeleteINVH = "";
+        /// <summary>
+        /// Row last opened, read back by the detail form through CALLAZA_p_MatrixRow. After a
+        /// delete it follows its count to the new row, or becomes 0 when the count is gone.
         /// </summary>
         private int callaza_i_iMatrixRow;
         private string callaza_i_sErrMsg = string.Empty;
         /// <summary>
-        /// Count key of the row last opened. It stays "" until a row with a key is opened.
+        /// Count key of the row last opened. It stays "" until a row with a key is opened, and
+        /// becomes "" again when that count is deleted.
         /// </summary>
         private String callaza_i_sINVH = "";
         private string callaza_i_sSelectZoznamInventur = "";
@@ -122,19 +131,23 @@
 
         protected override void CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE(ref ContextMenuInfo ContextMenuInfo, out bool BubbleEvent)
         {
-            SAPbouiCOM.Matrix callaza_l_sboMatrix = this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix;
-
-            // In find mode the stored row is left as it was and no menu entry is added.
+            // Any earlier delete target is forgotten first, so a right click that adds no menu
+            // entry, including one in find mode, leaves nothing for the delete to act on.
+            callaza_i_iMatrixSelectedRow = 0;
+            callaza_i_sDeleteINVH = "";
+
+            // In find mode no menu entry is added.
             if (base.CALLAZA_p_SboForm.Mode != BoFormMode.fm_FIND_MODE)
             {
-                callaza_i_iMatrixSelectedRow = ContextMenuInfo.Row;
-
-                // The entry is offered only when the click is on Col0, the matrix has rows, the
-                // row is within the row count and Col4 of that row holds "N". For example, a right
-                // click on row 3 of 5 with Col4 = "N" adds it, while Col4 = "Y" does not.
-                if (ContextMenuInfo.ColUID == "Col0" && callaza_l_sboMatrix.RowCount > 0 && callaza_i_iMatrixSelectedRow <= callaza_l_sboMatrix.RowCount 
-                    && callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col4", callaza_i_iMatrixSelectedRow) == "N")
-                {
+                // The entry is offered only when the click is on Col0 and the row can be deleted
+                // (see CALLAZA_m_JeMozneVymazat). For example, a right click on row 3 of 5 with
+                // Col4 = "N" and a key in ColID adds it, while Col4 = "Y" does not.
+                if (ContextMenuInfo.ColUID == "Col0" && CALLAZA_m_JeMozneVymazat(ContextMenuInfo.Row))
+                {
+                    // The row and its key are remembered together for the row-delete event.
+                    callaza_i_iMatrixSelectedRow = ContextMenuInfo.Row;
+                    callaza_i_sDeleteINVH = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("ColID", callaza_i_iMatrixSelectedRow);
+
                     // The entry's caption comes from the language table, keyed by add-on code,
                     // form name and this method's message id.
                     callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE_01");
@@ -239,13 +252,32 @@
 
         private void CALLAZA_m_VymazanieInventury(string callaza_a_sItemUID)
         {
+            // The target is taken once and forgotten at once, so a second row-delete event
+            // without a new right click deletes nothing.
+            int callaza_l_iRow = callaza_i_iMatrixSelectedRow;
+            string callaza_l_sExpectedINVH = callaza_i_sDeleteINVH;
+            callaza_i_iMatrixSelectedRow = 0;
+            callaza_i_sDeleteINVH = "";
+
             try
             {
+                // The stored row must still be deletable and still hold the key read at the right
+                // click; otherwise nothing is deleted and no transaction is started.
+                if (callaza_l_sExpectedINVH == "" || !CALLAZA_m_JeMozneVymazat(callaza_l_iRow))
+                {
+                    return;
+                }
+
                 // Reads the key from the right-clicked row, not from the current selection.
-                string callaza_l_sINVH = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("ColID", callaza_i_iMatrixSelectedRow);
+                string callaza_l_sINVH = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("ColID", callaza_l_iRow);
+                if (callaza_l_sINVH != callaza_l_sExpectedINVH)
+                {
+                    return;
+                }
+
                 // Doubles single quotes before the key goes into the SQL text, e.g. a'b becomes
                 // a''b.
-                callaza_l_sINVH = callaza_l_sINVH == null ? null : callaza_l_sINVH.Replace("'", "''");
+                callaza_l_sINVH = callaza_l_sINVH.Replace("'", "''");
 
                 // Both deletes share one transaction, so the rows and the header are removed
                 // together or not at all.
@@ -274,8 +306,8 @@
                 }
 
                 // The list is reloaded only after a commit; after a failed delete it stays as it
-                // was.
-                CALLAZA_m_RefreshForm();
+                // was. The deleted position is passed so the row now standing there is selected.
+                CALLAZA_m_RefreshForm(callaza_l_iRow);
             }
             catch (Exception callaza_a_exErr)
             {
@@ -292,7 +324,7 @@
             }
         }
 
-        private void CALLAZA_m_RefreshForm()
+        private void CALLAZA_m_RefreshForm(int callaza_a_iDeletedRow)
         {
             // Follows the same steps as the load but clears the matrix first, so the deleted count
             // disappears instead of rows being appended. An exception here reaches the delete
@@ -304,11 +336,72 @@
             callaza_i_clsMatrix.CALLAZA_m_Clear();
             callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_i_dsFZINV);
 
+            // The reload moves every count below the deleted one up a row, so the row last opened
+            // is found again by its key for the detail form. When that count is no longer in the
+            // list, the row and key are cleared rather than left pointing at another count.
+            int callaza_l_iOpenedRow = CALLAZA_m_NajdiRiadokInventury(callaza_i_sINVH);
+            if (callaza_l_iOpenedRow > 0)
+            {
+                callaza_i_iMatrixRow = callaza_l_iOpenedRow;
+            }
+            else
+            {
+                callaza_i_iMatrixRow = 0;
+                callaza_i_sINVH = "";
+            }
+
+            // The row that took the deleted count's place, or the last row when the deleted count
+            // was last, is selected so the list continues from the same position.
+            int callaza_l_iRowCount = callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount;
+            if (callaza_l_iRowCount > 0 && callaza_a_iDeletedRow > 0)
+            {
+                callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow(Math.Min(callaza_a_iDeletedRow, callaza_l_iRowCount), true, false);
+            }
+
             base.CALLAZA_p_SboForm.Freeze(false);
             base.CALLAZA_p_SboForm.Update();
 
             // The data supply is disposed once the matrix is filled, as in CALLAZA_m_LoadForm.
             if (callaza_i_dsFZINV != null) { callaza_i_dsFZINV.Dispose(); }
         }
+
+        private bool CALLAZA_m_JeMozneVymazat(int callaza_a_iRow)
+        {
+            SAPbouiCOM.Matrix callaza_l_sboMatrix = this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix;
+
+            // A count can be deleted only from an existing data row whose Col4 holds "N" and whose
+            // ColID holds a key.
+            if (callaza_a_iRow <= 0 || callaza_a_iRow > callaza_l_sboMatrix.RowCount)
+            {
+                return false;
+            }
+
+            if (callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col4", callaza_a_iRow) != "N")
+            {
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(callaza_i_clsMatrix.CALLAZA_m_GetCellValue("ColID", callaza_a_iRow));
+        }
+
+        private int CALLAZA_m_NajdiRiadokInventury(string callaza_a_sINVH)
+        {
+            // Returns the first row whose ColID equals the key, or 0 when there is none.
+            if (String.IsNullOrEmpty(callaza_a_sINVH))
+            {
+                return 0;
+            }
+
+            int callaza_l_iRowCount = callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount;
+            for (int callaza_l_iRow = 1; callaza_l_iRow <= callaza_l_iRowCount; callaza_l_iRow++)
+            {
+                if (callaza_i_clsMatrix.CALLAZA_m_GetCellValue("ColID", callaza_l_iRow) == callaza_a_sINVH)
+                {
+                    return callaza_l_iRow;
+                }
+            }
+
+            return 0;
+        }
     }
 }
